The goal row gives no sign that a goal is nearly finished. A count of 2 looks and pulses exactly like a count of 40, so players can miss that one more good move would complete it.

Designers should be able to choose, per scene, how few remaining items count as nearly done and which colour the number then takes. The change that first brings a goal into that range should also pulse more strongly. If the remaining amount rises again, the normal colour returns. Honey goes by what is left to fill, and the score goal is left out. Unless configured, nothing changes.

SetTargetAnimation is where a shown number changes during play. It finds the Count text and the complete icon, compares the incoming text with the one on screen, rewrites it when they differ and calls AnimateGain on it. After that, the only other distinction it makes is completion, when the complete icon appears. Nothing between "changed" and "complete" is expressed, so going from 41 to 40 and going from 3 to 2 give the same pulse to 1.5 and the same look. That is the gap I want to close.

The need is one of design taste, so it belongs in the inspector beside the public multiTargets array. I want two settings there: the largest remaining amount that counts as nearly done, and the colour the number takes in that range. The threshold defaults to zero. The test requires the remaining amount to be above zero and at or below the threshold, and no number satisfies both when the threshold is zero. Existing scenes therefore keep their colours and their 1.5 pulse until somebody sets a value.

The main question is where to decide that a goal is nearly done. One way is to have each relay handler pass a remaining number along with its text. That would touch every handler for a value that the text already carries in most cases. SetTargetAnimation receives the bare count text and the honey flag, and together those are enough. I read the integer from the text there, which leaves the handlers alone. The incoming text is probably always a plain integer written with ToString; if it ever were not, the parse yields zero, and for ordinary goals zero is never nearly done.

Honey needs separate treatment because its number climbs. Its text is built as filled over fillable, with JMFUtils.GM.FillableHoneyCount after the slash, so a low number means the goal has barely begun. For honey I take the fillable count minus the filled count as the remaining amount; for every other goal the shown number is the remaining amount. A small helper holds that rule so that the initial fill and the later updates cannot disagree about it.

The normal colour comes from the slot itself, and I do not want to assume it is white. When a text enters the range I store its current colour, keyed by the text component, and then apply the highlight. When it leaves, I put the stored colour back and drop the entry. The presence of an entry therefore also says whether the text is highlighted now, which saves a second flag per slot that could drift out of step.

That same knowledge gives the one-time cue. The colour update returns true only when it has just switched the highlight on, and SetTargetAnimation then asks AnimateGain for a scale of 1.8 in place of 1.5. The colour has to be settled before the text is rewritten, because the pulse is started right after the rewrite. Later changes inside the range use the ordinary pulse again, so the stronger one marks the crossing and does not turn into constant noise.

AnimateGain gets the scale as an optional last argument with the present 1.5 as its default. Calls that pass only the object, or the object and the completion flag, keep the same tween. The duration, the two Yoyo loops and the id handling stay as they are, and so does the sound choice. The comment that speaks of an absolute 1.5 has to change, since it would no longer be true for every call.

Take a threshold of 5 and an ordinary goal showing 6. When 4 comes in, the present lines write "4" and pulse to 1.5 in the same colour. With the new lines, 4 is above zero and not above 5, the text is not highlighted yet, so it takes the configured colour, shows "4" and pulses to 1.8. When 3 follows, it is already highlighted, so the colour stays and the pulse is 1.5. When 0 arrives it is outside the range, the normal colour goes back, and the completion step that follows works as before.

For honey, take a threshold of 2 and ten fillable cells. When the filled count goes from 7 to 8, the present lines turn "7/10" into "8/10" with an ordinary pulse. The new lines compute 10 minus 8, which is 2, so the number is highlighted and the pulse is the strong one. Early on, "1/10" leaves 9 and stays in its normal colour, which a naive comparison of the shown number would get wrong.

Remaining amounts can probably rise again for goals whose pieces spread. If a highlighted count goes from 5 to 6 with the threshold at 5, the update sees a highlighted text outside the range and restores the stored colour, and the new number pulses at the ordinary 1.5. Dropping back to 5 then counts as a fresh entry and gives the strong pulse again. I think that is right, because the goal really has come within reach a second time.

Slots are reused by later goals, so the highlight must not leak. SetTargetInfo finds the Count text for the new goal, and I restore the colour right there, before it decides whether to show a number. A slot that stays unused keeps its entry while hidden and is cleaned up the next time it is filled. PlayOverlayHandler calls UpdateMission and DeleteEvent with no arguments, and neither needs anything new from it.

A goal can also start inside the range, for example with 3 to collect and a threshold of 5. SetMissionInfo therefore applies the colour straight after SetTargetInfo. It ignores the returned value, since nothing has changed on screen that deserves a pulse. The score goal is skipped at that point: its number is probably the score to reach and not a remaining amount, so comparing it with an item threshold would mean nothing. A target of -1 falls outside the range on its own.

One honey case deserves a note. If the fillable count changes while the filled count stays the same, the existing comparison of the part before the slash leaves the text alone. The colour is still brought up to date from the current fillable count, without a pulse. For a moment the colour may then be more accurate than the total on screen. I accept that, because changing when honey text is rewritten is a separate matter.

Tests should pin down the boundaries: with a threshold of 5, a count of 6 is plain, 5 is highlighted and 0 is plain. They should also check that only the entering change uses 1.8, that a rise from 5 to 6 brings back the exact earlier colour, and that refilling a highlighted slot with a large count shows the normal colour. Honey at 8 of 10 with a threshold of 2 covers the reversed direction. A last case with the threshold at zero should show that no colour is ever written and that every pulse stays at 1.5.

@@ -6,7 +6,9 @@
  * SettingTargetObject then lays out the filled slots, and since targetMode and multiTargets are
  * parallel, each slot lookup turns a mode name into a slot by its list index. The handlers work
  * out the new count and completion and pass them through SetComletedTarget, which rewrites the
- * text, pulses it with a sound and shows the complete icon once.
+ * text, pulses it with a sound and shows the complete icon once. When almostDoneCount is set, a
+ * count whose remaining amount is that low is also drawn in almostDoneColor, and the change that
+ * brings it into that range gets a stronger pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 	/// goal stored at targetMode[i].
 	/// </summary>
 	public GameObject[] multiTargets;
+	
+	/// <summary>
+	/// Largest remaining amount that counts as almost done. Zero or less turns the highlight off,
+	/// so every count keeps its normal color and pulse.
+	/// </summary>
+	public int			almostDoneCount = 0;
+	/// <summary>
+	/// Color of the count text while its goal is almost done; used only when almostDoneCount is
+	/// above zero.
+	/// </summary>
+	public Color		almostDoneColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	
+	/// <summary>
+	/// Scale that an ordinary pulse reaches before it returns.
+	/// </summary>
+	private const float	GAIN_SCALE = 1.5f;
+	/// <summary>
+	/// Scale of the single stronger pulse played when a goal becomes almost done.
+	/// </summary>
+	private const float	ALMOST_DONE_GAIN_SCALE = 1.8f;
+	
+	/// <summary>
+	/// Normal color of each count text that is highlighted now. A text has an entry only while it
+	/// shows almostDoneColor, so the keys also tell which texts are highlighted.
+	/// </summary>
+	private Dictionary<tk2dTextMesh, Color>	normalColors = new Dictionary<tk2dTextMesh, Color>();
 	
 	/// <summary>
 	/// Upper limit on the number of goals shown; SetMissionInfo drops every goal beyond it.
@@ -361,6 +389,9 @@
 		}
 			
 		tk2dTextMesh	countText	= target.transform.Find("Count").GetComponent<tk2dTextMesh>();
+
+		// The slot's previous goal may have left its count highlighted.
+		RestoreCountColor(countText);
 
 		// A count of zero or less hides the count text. Goals with a zero or negative target, and
 		// the -1 used above, therefore show no number; honey always shows its "filled/fillable".
@@ -845,6 +876,15 @@
 		tk2dTextMesh	targetCount		= target.transform.Find("Count").GetComponent<tk2dTextMesh>();
 		GameObject		completeIcon	= target.transform.Find("CompleteIcon").gameObject;
 		
+		// The text is a bare number here; the honey total is added only when it is written below.
+		int		shownCount	= 0;
+		int.TryParse(countText, out shownCount);
+		
+		// The color is settled first, because entering the almost done range decides how strong
+		// the pulse below is.
+		bool	isNewlyAlmostDone	= UpdateCountColor(targetCount, GetRemainCount(shownCount, isHoneyGame));
+		float	gainScale			= isNewlyAlmostDone ? ALMOST_DONE_GAIN_SCALE : GAIN_SCALE;
+		
 		if ( countText != targetCount.text )
 		{
 			if ( isHoneyGame )
@@ -857,14 +897,14 @@
 				if ( countText != countTexts[0] )
 				{
 					targetCount.text = string.Format("{0}/{1}", countText, JMFUtils.GM.FillableHoneyCount);
-					AnimateGain(targetCount.gameObject);
+					AnimateGain(targetCount.gameObject, false, gainScale);
 				}
 			}
 			else
 			{
 				// For other goals any change of text replaces the number and pulses it.
 				targetCount.text = countText;
-				AnimateGain(targetCount.gameObject);
+				AnimateGain(targetCount.gameObject, false, gainScale);
 			}
 		}
 		
@@ -1001,9 +1041,9 @@
 	
 	/// <summary>
 	/// Plays the goal or completion sound, then pulses the object's scale; the tween's id is the
-	/// object's instance id.
-	/// </summary>
-	private Holoville.HOTween.Tweener AnimateGain(GameObject go, bool isCompleted = false)
+	/// object's instance id. gainScale is the scale reached at the peak of the pulse.
+	/// </summary>
+	private Holoville.HOTween.Tweener AnimateGain(GameObject go, bool isCompleted = false, float gainScale = GAIN_SCALE)
 	{			
 		Debugger.Assert(go != null, "MultiMission.AnimateGain go is null");
 
@@ -1021,10 +1061,10 @@
 		// updates restart the pulse instead of stacking tweens.
 		Holoville.HOTween.HOTween.Complete(go.GetInstanceID());
 		
-		// Two Yoyo loops of 0.2 seconds each scale the object to an absolute 1.5 and back, about
-		// 0.4 seconds in all. The scale is fixed, not relative to the current one.
+		// Two Yoyo loops of 0.2 seconds each scale the object to gainScale and back, about 0.4
+		// seconds in all. The scale is absolute, not relative to the current one.
 		var parms = new Holoville.HOTween.TweenParms()
-							.Prop("localScale", Vector3.one * 1.5f)
+							.Prop("localScale", Vector3.one * gainScale)
 							.IntId(go.GetInstanceID())
 							.Loops(2, Holoville.HOTween.LoopType.Yoyo)
 							.Ease(Holoville.HOTween.EaseType.EaseInOutQuad);
@@ -1032,6 +1072,63 @@
 	}
 	
 	/// <summary>
+	/// Turns a shown count into the amount still missing. Honey counts up towards
+	/// FillableHoneyCount; every other goal already shows what is left.
+	/// </summary>
+	private int GetRemainCount(int shownCount, bool isHoneyGame)
+	{
+		if ( isHoneyGame )
+			return JMFUtils.GM.FillableHoneyCount - shownCount;
+		
+		return shownCount;
+	}
+	
+	/// <summary>
+	/// Highlights the count text while the remaining amount is above zero and at most
+	/// almostDoneCount, and gives it its normal color back otherwise. Returns true only when this
+	/// call switched the highlight on.
+	/// </summary>
+	private bool UpdateCountColor(tk2dTextMesh countText, int remainCount)
+	{
+		Debugger.Assert(countText != null, "MultiMission.UpdateCountColor countText is null");
+		
+		bool	isAlmostDone	= remainCount > 0 && remainCount <= almostDoneCount;
+		bool	isHighlighted	= normalColors.ContainsKey(countText);
+		
+		if ( isAlmostDone == isHighlighted )
+			return false;
+		
+		if ( isAlmostDone )
+		{
+			normalColors.Add(countText, countText.color);
+			countText.color = almostDoneColor;
+		}
+		else
+		{
+			RestoreCountColor(countText);
+		}
+		
+		return isAlmostDone;
+	}
+	
+	/// <summary>
+	/// Puts back the color a highlighted count text had before; does nothing for a text that is
+	/// not highlighted.
+	/// </summary>
+	private void RestoreCountColor(tk2dTextMesh countText)
+	{
+		Debugger.Assert(countText != null, "MultiMission.RestoreCountColor countText is null");
+		
+		Color	normalColor;
+		
+		if ( !normalColors.TryGetValue(countText, out normalColor) )
+			return;
+		
+		countText.color = normalColor;
+		normalColors.Remove(countText);
+	}
+	
+	/// <summary>
 	/// Fills the next free slot with one goal. Every goal UpdateMission shows passes through here,
 	/// so this is where the four-slot limit is kept.
 	/// </summary>
@@ -1050,6 +1147,15 @@
 		// GetTargetIndexByMode depends on.
 		SetTargetInfo(multiTargets[count], iconName, targetCount, isHoneyGame);
 		
+		// A goal can start out almost done; it is then colored at once, without a pulse. The score
+		// slot shows the score to reach, not a remaining amount, so it is never highlighted.
+		if ( mode != "SCORE" )
+		{
+			tk2dTextMesh	countText	= multiTargets[count].transform.Find("Count").GetComponent<tk2dTextMesh>();
+			
+			UpdateCountColor(countText, GetRemainCount(targetCount, isHoneyGame));
+		}
+		
 		++ count;
 	}
 
